On the service detail screen, a user who sends the interest form and then comes back from the thank-you page gets the very same, already sent form when they tap the button again. The screen also goes on listening to that finished form, so its old "sent" state can count as a new submission. Each submission should be handled once, and the next request should start from an unsent form. A form that was closed without being sent should still be there when it is reopened. The thank-you page and its follow-up links stay as they are.

The detail view model builds one FormIdentityViewModel in its constructor and keeps it in a readonly field. IamInterested pushes that field as a popup on every tap, and the activation block subscribes to FormSent on the same field. So the form that takes the first submission is also the form behind every later tap, for as long as this detail view model lives. Nothing ever retires it.

That matters because the view model outlives a submission. After a true value on FormSent the popups are closed and a ThankYouViewModel is pushed on top of the detail page. When the user goes back, they land on the same detail view model with its button still there. The services list makes a new detail view model for each category it opens, so going out to the list and in again gives a fresh form, but going back one step from the thank-you page does not.

There are two consequences. The certain one is that the second tap shows an instance that has already been sent, with whatever state it holds from that. The second depends on how FormSent is implemented. The subscription is made anew on each activation, and the filter on true suggests that the stream carries false values too, so it is probably backed by some state. If it replays its latest value, returning to the page makes the new subscription see the old true at once, and the thank-you page is pushed a second time with no tap at all. I still have to check that stream, but the fix should hold either way.

Take a category whose Id is 7. Under the present lines the constructor creates form A for 7. The user taps, A is pushed, A reports true, the popups close and the thank-you page appears. The user goes back and taps again: A is pushed once more. Under the new lines A's true value first puts form B, also built for 7, in A's place. Then the popups close and the thank-you page is pushed. Back on the page, activation listens to B, which nobody has sent, and the next tap pushes B.

The most obvious remedy is to create a form inside the IamInterested lambda, so that every tap gets a new one. I reject it because it changes something that works today. A user who fills in half the form, dismisses the popup and taps again currently gets the same instance back, so whatever that instance holds is still there. A form per tap would throw that away. The point at which a form is used up is the submission, so that is where I replace it.

Replacing the form means the activation subscription must follow the current one. A plain mutable field is not enough: the subscription would stay attached to the form it saw at activation. If the page is not deactivated between two submissions, the second would go unheard. I therefore hold the form in a BehaviorSubject called _CurrentForm. IamInterested reads its Value at the moment of execution, and the activation block maps each form to its true FormSent values and uses Switch to listen only to the latest.

A BehaviorSubject suits this better than a plain Subject because of reactivation. The page may be deactivated and activated again while a form is still open, for instance when the app goes to the background. Today the subscription simply reattaches to the one form. With a plain Subject the new subscription would know nothing about the form already in use, and its submission would be lost. The BehaviorSubject hands over the current form on every subscribe, so that case keeps working.

The order inside FinishSentForm is deliberate. The new form goes into _CurrentForm before PopAllPopup is called, so by the time anything navigates, Switch has already let go of the sent form. If that form emits true twice in quick succession, the present code starts the pop and push twice, while the new code handles the first and ignores the second. Calling OnNext from within a handler downstream of Switch is safe here: it happens on the same thread, and the SelectMany that is already running keeps its own inner sequence.

The replacement is built eagerly, at the moment of submission, so a user who never taps again leaves one unused form behind. The constructor already accepts that cost by building a form before anyone has asked for it. Waiting for the next tap would need an empty state in _CurrentForm, and both the command and the subscription would have to handle it. I prefer the simpler invariant that there is always one unsent form ready.

The form needs the category's Id again after construction, and so do the follow-up links, so I keep the category in a field. The constructor still swaps a null AfterSurveyButton for an empty array on that same object, which means the later filtering is still safe. The filter itself keeps its condition: a link with an empty DeepLink and a filled Url passes, and one with both empty is dropped. It only moves into a small method that builds the thank-you page, because the single long line would be hard to read with another step in it.

Error behaviour stays where it is. A failed push of the popup still comes out through the command's ThrownExceptions. A failure while closing popups or pushing the thank-you page still travels down the activation subscription, which has no error handler today and gets none from this work. The comments that say one form is pushed every time become false, so the header and the remark above IamInterested have to describe the new lifetime.

Tests should pin the lifetime of the form with a fake popup service that records what is pushed. Two executions of IamInterested without a submission should push the same instance. An execution after a submission should push a different one. After a submission, deactivating and activating the view model should push no second thank-you page, even with a FormSent that replays true. A submission of the second form should produce exactly one more thank-you page, and a form opened before a reactivation should still be heard after it.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail screen state for one ServiceCategory: an HTML page made from its image, title
  * and description, two visibility flags, and two navigation commands. IamInterested shows an
- * identity form as a popup. When that form reports it was sent, all popups are closed and a
- * thank-you page is pushed with the category's follow-up links. The analytics event is sent once,
+ * identity form as a popup. The same form is shown again until it has been sent. When it reports
+ * that it was sent, an unsent form takes its place, all popups are closed and a thank-you page is
+ * pushed with the category's follow-up links. The analytics event is sent once,
  * when the view model is constructed. The form-sent subscription exists only while the view model
  * is active.
  */
@@ -18,6 +19,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Lorvobex.FirebaseAnalytic;
 using Lorvobex.ViewBaseModule;
 using ReactiveUI;
@@ -30,7 +32,11 @@
     {
         private readonly ILocalFileProvider _LocalFileProvider;
         private readonly IPopupViewStackService _PopupViewStackService;
-        private readonly FormIdentityViewModel _FormIdentityViewModel;
+        private readonly ServiceCategory _ServiceCategory;
+
+        // Always holds a form that has not been handled as sent yet. A new subscriber gets the
+        // current form at once, so a form opened before a reactivation is still observed after it.
+        private readonly BehaviorSubject<FormIdentityViewModel> _CurrentForm;
 
         /// <summary>
         /// Omitted dependencies are resolved from the Splat locator. serviceCategory is
@@ -44,7 +50,8 @@
         {
             _LocalFileProvider = localFileProvider ?? Splat.Locator.Current.GetService<ILocalFileProvider>();
             _PopupViewStackService = popupViewStackService ?? Splat.Locator.Current.GetService<IPopupViewStackService>();
-            _FormIdentityViewModel = new FormIdentityViewModel(serviceCategory.Id);
+            _ServiceCategory = serviceCategory;
+            _CurrentForm = new BehaviorSubject<FormIdentityViewModel>(CreateForm());
             // Replaces a null AfterSurveyButton with an empty array on the passed object, so
             // filtering it before the thank-you page never meets null.
             serviceCategory.AfterSurveyButton = serviceCategory.AfterSurveyButton ?? new AppLink[] { };
@@ -85,9 +92,9 @@
 
             OpenServiceCost = ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(new ServiceCostViewModel(serviceCategory.ServiceCostEstimate)));
 
-            // The same form view model is pushed every time, so its FormSent stream is the one
-            // observed on activation.
-            IamInterested = ReactiveCommand.CreateFromObservable(() => _PopupViewStackService.PushPopup(_FormIdentityViewModel));
+            // The current form is read on each execution. A form that was closed without being
+            // sent is therefore shown again, while a sent one has already been replaced.
+            IamInterested = ReactiveCommand.CreateFromObservable(() => _PopupViewStackService.PushPopup(_CurrentForm.Value));
             // A failed popup push is logged here instead of reaching the default exception handler.
             IamInterested.ThrownExceptions.SelectMany(ex =>
             {
@@ -98,10 +105,14 @@
             FirebaseAnalyticService.SendEvent("detail_belbelor_service", "belbelor_service_id", serviceCategory.IdServiceCategory.ToString());
             this.WhenActivated(disposable =>
             {
-                // Only true FormSent values continue. Links are kept when DeepLink or Url is
-                // non-empty, so a link with an empty DeepLink and a Url is kept, and one with both
-                // empty is dropped. The push waits for PopAllPopup to emit.
-                _FormIdentityViewModel.FormSent.Where(x => x).SelectMany(_ => _PopupViewStackService.PopAllPopup(true).SelectMany(_2 => ViewStackService.PushPage(new ThankYouViewModel(serviceCategory.AfterSurveyButton.Where(x => !string.IsNullOrEmpty(x.DeepLink) | !string.IsNullOrEmpty(x.Url)))))).Subscribe().DisposeWith(disposable);
+                // Only true FormSent values continue. Switch listens to the current form alone, so
+                // a form that was already sent can not trigger the thank-you page again.
+                _CurrentForm
+                    .Select(form => form.FormSent.Where(x => x))
+                    .Switch()
+                    .SelectMany(_ => FinishSentForm())
+                    .Subscribe()
+                    .DisposeWith(disposable);
             });
         }
 
@@ -112,5 +123,32 @@
         public bool IsInterestedVisible { get; }
         public ReactiveCommand<Unit, Unit> OpenServiceCost { get; }
         public ReactiveCommand<Unit, Unit> IamInterested { get; }
+
+        private FormIdentityViewModel CreateForm()
+        {
+            return new FormIdentityViewModel(_ServiceCategory.Id);
+        }
+
+        /// <summary>
+        /// Replaces the form that was just sent, closes all popups and pushes the thank-you page.
+        /// </summary>
+        private IObservable<Unit> FinishSentForm()
+        {
+            // The replacement comes before any navigation, so the sent form is no longer observed
+            // when this page is activated again.
+            _CurrentForm.OnNext(CreateForm());
+
+            // The push waits for PopAllPopup to emit.
+            return _PopupViewStackService.PopAllPopup(true)
+                .SelectMany(_ => ViewStackService.PushPage(CreateThankYouPage()));
+        }
+
+        private ThankYouViewModel CreateThankYouPage()
+        {
+            // Links are kept when DeepLink or Url is non-empty, so a link with an empty DeepLink
+            // and a Url is kept, and one with both empty is dropped.
+            return new ThankYouViewModel(_ServiceCategory.AfterSurveyButton
+                .Where(x => !string.IsNullOrEmpty(x.DeepLink) | !string.IsNullOrEmpty(x.Url)));
+        }
     }
 }
